When the raw material code on the workshop entry form is not found, the description, type and milyem of the previously found material stay in place. Saving does not object either, so a movement can be recorded under one code with another material's details. A scanned X or W code without a match is also wiped from the box, so the operator cannot see what failed. Unknown codes should stay visible, leave no old details behind and be refused on save. Saving should refuse an unknown workshop code too, since both end up in the workshop records.

The trouble starts in hammaddetxt_Leave. When neither count finds the code, the handler shows its message and asks for focus back, and the comment there says outright that milyem and the descriptions keep their earlier values. Those values belong to whichever material was found last. From then on the form holds a code in one box and another material's details in the others, and nothing marks the two as unrelated.

Take a metal code M1 whose MILYEM is 0.585, followed by a mistyped ZZ9 that exists in neither table. Today the first Leave sets milyem to 0.585 and the second only shows the message, so ZZ9 sits beside M1's description with milyem still 0.585. Asking for focus is not a real barrier, because setting focus from inside a Leave handler is unreliable in Windows Forms. The save handler has to stand on its own.

It does not at present. The visible branch for the material only reports that none was chosen, and the next branch tests atolyetxt for being empty again, with the same message and the same focus call as the empty-workshop test. Reaching it therefore achieves nothing. A workshop code that is filled in but does not exist passes straight on to the amount checks. That can happen without a Leave on the box, for instance when the code arrives by assignment.

My first step is to clear before looking up. At the top of hammaddetxt_Leave I put milyem back to "1", empty tanimtxt and aciklamatxt, and forget the last found code. For a known code the lookup fills them again as it does now. For ZZ9 they stay cleared, so the form shows a blank description and milyem is "1". Clearing first is safer than clearing only in the not-found branch, because a lookup that fails with an exception then leaves nothing stale either.

An emptied box needs the same care: the lookup is skipped for empty text, so M1's description would otherwise remain beside nothing. I therefore clear when the box has text or when a code was found before. If the box is empty and no code has been found, I leave the description alone, since tabbing through an empty code box should not wipe something typed by hand.

Next, the save handler needs to know whether the text in the box is the text that was found. I add a field, bulunankod, set to hammaddetxt.Text once either count is above zero. Comparing the box with it answers the question without a query. It also catches text that changed after the last lookup, which a plain true/false flag would miss unless every assignment reset it.

I considered running the lookup again on every save, but it is not a neutral operation. The handler treats a leading X or W as a scan prefix and may replace the text with the code it finds. If that code itself begins with W, a second pass would read it as a SIRANO. So button2_Click calls hammaddetxt_Leave only when the box is not empty and differs from bulunankod. If bulunankod is still empty afterwards, the message has been shown and the handler returns. This matches how the save handler already calls the two conversion handlers. The call sits before the shared connection is closed and reopened, so whatever state the lookup leaves it in does not matter to the queries that follow.

The scan branches have their own defect. ExecuteScalar gives null when no row matches, and assigning that to Text empties the box. With X999 and no such RFID, the count queries then run with an empty code, and the operator reads that the code was not found while looking at an empty box. I keep the result in a local and assign it only when it is not null. X999 then stays, is looked up as a KOD, and if that fails too it remains on screen next to the message.

That fallback has a consequence worth stating: a material whose own code starts with X or W, such as W100, is now accepted when no scan match exists for the rest of the text. Today it is blanked and rejected. A matching scan still wins, so scanned labels that resolve today resolve to the same code. I think accepting the direct code is right, since the two count queries are the real authority on what exists.

For the workshop I do not reuse its Leave handler on save. It probably also fills the personnel box from the workshop's record, and that would overwrite a person chosen by hand. The command rr already carries @atolye and has an open connection, so I count ATOLYE_TANIMI rows with it right after atolka is read, and test the result in place of the repeated empty check. The wording names the code in quotes, so the operator sees which one was refused.

Message order shifts slightly. The material lookup runs ahead of the chain, so with an unknown material and an empty workshop the material message comes first. An empty material still goes to the existing branch, because the early lookup skips empty text. Known codes with valid amounts save as before. The form is created elsewhere through its parameterless constructor, and none of this touches that.

Tests against a small database should pin these cases: M1 then ZZ9 leaves milyem at "1" and both text boxes empty; M1 then an emptied box does the same; saving with ZZ9 writes nothing; X999 without a match remains in the box; X123 with a match becomes its KOD and saves; W100 as a plain code is accepted when no SIRANO 100 exists. One more should save with a nonexistent workshop and a hand-picked person, expecting a refusal and the person left as chosen.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Written to the MILYEM column: Load sets "1", and hammaddetxt_Leave replaces it with the
-        /// GRAMMAMUL MILYEM value for a metal code or "1" for a TAS code.
+        /// GRAMMAMUL MILYEM value for a metal code or "1" for a TAS code. It goes back to "1" when
+        /// the code is unknown or has been emptied.
         /// </summary>
         string milyem = "";
+        /// <summary>
+        /// The raw material code that hammaddetxt_Leave last found, or "" when the last lookup
+        /// failed. milyem, tanimtxt and aciklamatxt belong to this code, so button2_Click saves no
+        /// other.
+        /// </summary>
+        string bulunankod = "";
         /// <summary>
         /// Text for the GIREN/GIRENCT and CIKAN/CIKANCT columns; button2_Click copies the boxes
         /// into one pair and "0" into the other, depending on which radio button is checked.
@@ -233,6 +240,15 @@
 
         private void hammaddetxt_Leave(object sender, EventArgs e)
         {
+            // Details of an earlier code are cleared first, so an unknown or emptied code leaves
+            // none of them behind. With an empty box and no earlier code nothing is touched.
+            if (hammaddetxt.Text != "" || bulunankod != "")
+            {
+                bulunankod = "";
+                milyem = "1";
+                tanimtxt.Text = "";
+                aciklamatxt.Text = "";
+            }
             if (hammaddetxt.Text != "")
             {
 
@@ -247,13 +263,23 @@
                 {
                     SqlCommand wn = new SqlCommand("Select KOD from GRAMMAMUL Where RFID=@rfid", ANAMENUForm.baglanti);
                     wn.Parameters.AddWithValue("@rfid", hammaddetxt.Text.Substring(1, hammaddetxt.Text.Length - 1));
-                    hammaddetxt.Text = (string)wn.ExecuteScalar();
+                    // With no match the text stays as typed and is looked up as a KOD below.
+                    string rfidkod = (string)wn.ExecuteScalar();
+                    if (rfidkod != null)
+                    {
+                        hammaddetxt.Text = rfidkod;
+                    }
                 }
                 else if (hammaddetxt.Text.Substring(0, 1) == "W")
                 {
                     SqlCommand tma = new SqlCommand("Select KOD from TAS Where SIRANO=@sirano", ANAMENUForm.baglanti);
                     tma.Parameters.AddWithValue("@sirano", hammaddetxt.Text.Substring(1, hammaddetxt.Text.Length - 1));
-                    hammaddetxt.Text = (string)tma.ExecuteScalar();
+                    // As above, an unmatched SIRANO leaves the text in the box.
+                    string siranokod = (string)tma.ExecuteScalar();
+                    if (siranokod != null)
+                    {
+                        hammaddetxt.Text = siranokod;
+                    }
                 }
                     // The single @kod value serves both count queries below.
                     cm.Parameters.AddWithValue("@kod", hammaddetxt.Text);
@@ -261,6 +287,11 @@
                 int sar = (int)cm.ExecuteScalar();
                 cm.CommandText = "Select Count(*) From TAS Where KOD = @kod";
                 int tas = (int)cm.ExecuteScalar();
+                // Remembered for button2_Click: the details filled in below belong to this code.
+                if (sar > 0 || tas > 0)
+                {
+                    bulunankod = hammaddetxt.Text;
+                }
                 // A GRAMMAMUL match with BARKODSUZ 'Y' and SARRAFIYE 'N' takes precedence over
                 // TAS. tanimtxt becomes MADEN or STOK and is later stored in DURUM.
                 if (sar > 0)
@@ -290,8 +321,9 @@
                 }
                 else
                 {
-                    // An unknown code keeps focus here, and milyem and the descriptions keep their
-                    // earlier values.
+                    // An unknown code stays in the box and takes focus back; the details of any
+                    // earlier code were already cleared above, and bulunankod is "" so that
+                    // button2_Click refuses to save.
                     MessageBox.Show("hammadde kodu bulunamadı, kontrol ediniz..");
                     hammaddetxt.Focus();
                 }
@@ -339,12 +371,27 @@
             // from gram and then gram from that krat, so they stay at 1:5.
             textBox7_Leave(sender, e);
             krattxt_Leave(sender, e);
+            // A code that differs from the last one found is looked up now. If it is unknown,
+            // hammaddetxt_Leave has already shown the message and asked for focus, and nothing is
+            // written.
+            if (hammaddetxt.Text != "" && hammaddetxt.Text != bulunankod)
+            {
+                hammaddetxt_Leave(sender, e);
+                if (bulunankod == "")
+                {
+                    return;
+                }
+            }
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
             SqlCommand rr = new SqlCommand("Select Count(*)+1 From ATOLYE Where ATOLYE = @atolye", ANAMENUForm.baglanti);
             rr.Parameters.AddWithValue("@atolye", atolyetxt.Text);
             // Next per-workshop sequence: the ATOLYE row count for this workshop plus one.
             int atolka = (int)rr.ExecuteScalar();
+            // Zero when the workshop code has no ATOLYE_TANIMI row. It is counted here because
+            // atolyetxt_Leave would also overwrite a personnel name chosen by hand.
+            rr.CommandText = "Select Count(*) From ATOLYE_TANIMI Where KOD = @atolye";
+            int atolyesay = (int)rr.ExecuteScalar();
             double miktar;
 
 
@@ -374,9 +421,9 @@
                     MessageBox.Show("hammadde seçilmemiş, kontrol ediniz");
                     hammaddetxt.Focus();
                 }
-                else if (atolyetxt.Text == "")
-                {
-                    MessageBox.Show("atölye seçilmemiş, kontrol ediniz");
+                else if (atolyesay <= 0)
+                {
+                    MessageBox.Show("'" + atolyetxt.Text + "' kodlu atölye bulunamadı, kontrol ediniz");
                     atolyetxt.Focus();
                 }
                 else if (gramtxt.Text == "")
